Collecting an item has no visual feedback. On the frame the player reaches it, the pickup simply vanishes. The pulsing icon, its two auras or the spinning giant coin just blink out. This makes pickups hard to notice in the middle of play.

When an item is reached, it should play a short collect effect before it goes away: rise a little, grow and fade out, with the auras fading too and a giant coin spinning faster. The report to the GameManager must still happen on the same frame and with the same position. The pickup must also still disappear at once when the area changes.

Right now the pickup has two states. Either it is idle and animating, or it is gone. Update pulses the icon or steps the giant coin's frames, then asks the player whether the item is in reach. If it is, collect() calls gm.collectItem(itemId, transform.position) and then Destroy(gameObject). Destroy takes effect at the end of the frame, so the reached item is never drawn again. That is the whole weakness: a pickup disappears without any sign that it was collected.

I want a third state: collected but still visible for a short time. The most important constraint is that the GameManager sees no difference. gm.collectItem has to be called on the same frame as today, with the same itemId and the same transform.position. At that moment the position is still exactly center at z −0.9, because nothing has moved it yet. Only the visible lifetime of the GameObject gets longer.

So collect() keeps its first line unchanged. Instead of destroying, it sets an isCollected flag and records three things: the start time, the icon's current scale and the current scales of the two auras. It also hides the advanced marker, since a marker floating upward with the item would look odd.

Update then gets an early branch at the top. Once isCollected is set, it runs the collect animation, still checks the area and returns. It never reaches the idle animation or player.checkItemDistance again. That return is what stops a pickup being reported twice. Without it, the player standing on the item during the effect would call collectItem every frame.

The area check has to keep working during the effect. Today it sits at the end of Update and destroys the pickup as soon as gm.MapManager.CurArea differs from the stored area. The early branch repeats that check before returning, so an area change in the middle of the effect still removes the pickup at once.

For the idle path I keep the original order: animate, distance check, then area check. On the frame an item is reached it is reported, and the area check below still runs on that same frame, exactly as before. The comment above the distance check claims that Destroy is deferred and is no longer accurate in the form it takes, so I rewrite it. The new comment says the collect branch takes over from the next frame.

The effect itself is driven by p = (Time.time − collectStartTime) / collectAnimationTime, with collectAnimationTime at 0.35 seconds. Once p reaches 1 the object is destroyed, so the pickup lives at most one frame past 0.35 seconds after collection. The motion uses an ease-out, eased = 1 − (1 − p)², so it starts quickly and settles. Four things follow from eased or p:

- The position rises from center by collectRisePixels times eased.
- The icon scale lerps from its scale at collection to collectEndScale of 2.
- The icon fades to transparent linearly with p.
- The auras scale from their starting scale by a factor of 1 + eased and fade linearly.

Position is set from center rather than by adding to the current position, so the rise does not depend on frame rate.

Working from center also keeps the arithmetic easy to follow. Take an item at gridX 3, gridY 2 with scroll (48, 10). setup gives center (48, −62).

- Today: the object sits at (48, −62, −0.9) until it is reached and is gone the next frame.
- With the change, halfway through the effect (p = 0.5, so eased = 0.75): it sits at (48, −44) with the same z, 18 pixels above where it was drawn.
- If it was collected at the peak of its pulse, scale 1.5, the icon is now at 1.875.
- Its alpha is half of its base alpha, and the auras are at alpha 0.2 and 1.75 times their starting size.

The fade needs the icon's base colour. tk2dSprite.color is already used in this file for the auras, so I capture itemSprite.color in setup after the sprite id is set. The fade then multiplies the captured alpha and keeps its RGB. Hard-coding white would wipe out any tint the sprite asset carries.

The auras already share a literal 0.4 alpha. I lift that into an auraAlpha field so the idle setup and the fade start from the same value. setup also resets isCollected to false, alongside the existing isGiantCoin reset, so the method fully describes a fresh pickup.

Giant coins have no visible auras, because setupGiantCoin deactivates them. For them the effect instead keeps the frame loop running at a third of the idle period, so the coin visibly spins faster while it rises and fades. To avoid copying the frame-selection code, I move it into a small method that takes the period. The idle branch calls it with giantCoinAnimationTime, and the collect branch calls it with giantCoinAnimationTime / 3.

The maths of that method does not change. It is Time.time % period divided by period, floored against the frame count, with the same clamp when rounding lands on the length. With 6 frames and the 0.6 second period, 0.35 seconds in still gives p ≈ 0.583 and frame 3. I keep that worked example in the moved comment. At the collect period of 0.2 seconds, each frame shows for about 0.033 seconds.

I considered a simpler alternative: keep the immediate Destroy and spawn a separate effect object. That would need a prefab or sprite setup outside this class, and the pickup already owns exactly the sprites the effect needs. Animating in place is self-contained. I also considered calling gm.collectItem only once the effect finishes, so that the report lines up with the disappearance. That would delay score and state changes by a third of a second. It would also lose the collect entirely if the area changed during the effect, so reporting first is the right order.

Edge cases:

- A pickup collected on the very frame the area changes is reported and then destroyed by the idle-path area check, as today. It never starts the effect.
- A collected pickup whose area changes mid-effect is destroyed at once by the early branch.
- The spinning outer aura's Time.time-based angle simply stops updating once collected. That is fine because it is fading out anyway.
- itemObject's scale at collection can be anything between 1 and 1.5. Capturing it avoids a visible jump on the first effect frame.

The header comment says the pickup "reports itemId and position to the GameManager and destroys itself". It needs to describe the short effect in between and the faster coin spin, and the comment in collect() needs the same correction.

A test should pin down several things:

- gm.collectItem is called exactly once per pickup, on the frame checkItemDistance first returns true, with the undisplaced center position.
- No further distance checks happen after that.
- The object still exists shortly after collection and is destroyed once 0.35 seconds have passed.
- An area change during the effect destroys it immediately.
- For a giant coin, the frame index during the effect cycles over the full frame list three times as fast, and the idle frame index is unchanged from today's for the same Time.time.

@@ -3,8 +3,9 @@
  * position and records the current area, and setupGiantCoin reuses it for an animated coin without
  * auras. Each frame it animates either the pulsing icon and two auras or the coin's frame loop,
  * then checks with the player whether it is in reach. When it is, it reports itemId and position
- * to the GameManager and destroys itself. It is also destroyed once the map's current area differs
- * from the one recorded.
+ * to the GameManager straight away, then plays a short collect effect (rising, growing and fading,
+ * with a giant coin spinning faster) before destroying itself. It is also destroyed at once, even
+ * during that effect, when the map's current area differs from the one recorded.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     private GameManager gm;
     private int area;
     private float giantCoinAnimationTime = 0.6f;
+    private float auraAlpha = 0.4f;
+    private bool isCollected;
+    private float collectStartTime;
+    private float collectStartScale;
+    private float collectStartAura0Scale;
+    private float collectStartAura1Scale;
+    private Color itemBaseColor;
+    private float collectAnimationTime = 0.35f;
+    private float collectRisePixels = 24f;
+    private float collectEndScale = 2f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +45,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (isCollected)
+        {
+            // Already reported, so the distance check is skipped and it cannot be collected twice.
+            updateCollectAnimation();
+
+            if (gm.MapManager.CurArea != area)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
         if (!isGiantCoin)
         {
             // |sin(2.5t)| repeats about every 1.26 seconds, so the icon pulses between scale 1 and
@@ -55,22 +78,11 @@
         }
         else
         {
-            // Loops every 0.6 seconds over the frame list: with 6 frames, 0.35 seconds in gives p
-            // ≈ 0.583 and frame 3.
-            float animTime = (Time.time % giantCoinAnimationTime);
-            float p = animTime / giantCoinAnimationTime;
-            int animationFrame = (int)Mathf.Floor(giantCoinFrameIds.Length * p);
-            // p stays below 1, so this only keeps the index in range if rounding makes it reach 1.
-            if (animationFrame == giantCoinFrameIds.Length)
-            {
-                animationFrame = giantCoinFrameIds.Length - 1;
-            }
-
-            itemSprite.spriteId = giantCoinFrameIds[animationFrame];
-        }
-
-        // Destroy takes effect at the end of the frame, so the area check below still runs after a
-        // collect.
+            updateGiantCoinFrame(giantCoinAnimationTime);
+        }
+
+        // Once in reach the pickup reports itself and starts its collect effect; the branch above
+        // takes over from the next frame, and the area check below still runs this frame.
         if (player.checkItemDistance(center))
         {
             collect();
@@ -95,10 +107,14 @@
         aura0Sprite = aura0Object.GetComponent<tk2dSprite>();
         aura1Sprite = aura1Object.GetComponent<tk2dSprite>();
 
-        aura0Sprite.color = new Color(1f, 1f, 1f, 0.4f);
-        aura1Sprite.color = new Color(1f, 1f, 1f, 0.4f);
+        isCollected = false;
+
+        aura0Sprite.color = new Color(1f, 1f, 1f, auraAlpha);
+        aura1Sprite.color = new Color(1f, 1f, 1f, auraAlpha);
 
         itemSprite.spriteId = _spriteId;
+        // Kept so the collect effect fades the sprite's own colour instead of forcing white.
+        itemBaseColor = itemSprite.color;
 
         // Scroll x is subtracted and y added, matching the negated grid y below.
         int totalScrollPixelsX = -(int)totalScrollPix.x;
@@ -133,9 +149,66 @@
 
     void collect()
     {
-        // Reports the pickup before destroying it, passing the world position it was drawn at.
+        // Reports the pickup the moment it is reached, passing the world position it was drawn at,
+        // then starts the collect effect; the object is destroyed when that effect ends.
         gm.collectItem(itemId, transform.position);
 
-        Destroy(gameObject);
+        isCollected = true;
+        collectStartTime = Time.time;
+        collectStartScale = itemObject.transform.localScale.x;
+        collectStartAura0Scale = aura0Object.transform.localScale.x;
+        collectStartAura1Scale = aura1Object.transform.localScale.x;
+        advancedMarkerObject.SetActive(false);
+    }
+
+    void updateCollectAnimation()
+    {
+        float p = (Time.time - collectStartTime) / collectAnimationTime;
+        if (p >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Ease out, fast at first and settling at the top: p = 0.5 gives eased = 0.75, so the item
+        // is 18 pixels above center.
+        float eased = 1f - (1f - p) * (1f - p);
+
+        transform.position = new Vector3(center.x, center.y + collectRisePixels * eased, transform.position.z);
+
+        float scale = Mathf.Lerp(collectStartScale, collectEndScale, eased);
+        itemObject.transform.localScale = new Vector3(scale, scale, scale);
+        itemSprite.color = new Color(itemBaseColor.r, itemBaseColor.g, itemBaseColor.b, itemBaseColor.a * (1f - p));
+
+        if (isGiantCoin)
+        {
+            // Spins three times as fast while being collected.
+            updateGiantCoinFrame(giantCoinAnimationTime / 3f);
+        }
+        else
+        {
+            float aura0Scale = collectStartAura0Scale * (1f + eased);
+            float aura1Scale = collectStartAura1Scale * (1f + eased);
+            aura0Object.transform.localScale = new Vector3(aura0Scale, aura0Scale, aura0Scale);
+            aura1Object.transform.localScale = new Vector3(aura1Scale, aura1Scale, aura1Scale);
+            aura0Sprite.color = new Color(1f, 1f, 1f, auraAlpha * (1f - p));
+            aura1Sprite.color = new Color(1f, 1f, 1f, auraAlpha * (1f - p));
+        }
+    }
+
+    void updateGiantCoinFrame(float period)
+    {
+        // Loops once per period over the frame list: with 6 frames and the 0.6 second idle period,
+        // 0.35 seconds in gives p ≈ 0.583 and frame 3.
+        float animTime = (Time.time % period);
+        float p = animTime / period;
+        int animationFrame = (int)Mathf.Floor(giantCoinFrameIds.Length * p);
+        // p stays below 1, so this only keeps the index in range if rounding makes it reach 1.
+        if (animationFrame == giantCoinFrameIds.Length)
+        {
+            animationFrame = giantCoinFrameIds.Length - 1;
+        }
+
+        itemSprite.spriteId = giantCoinFrameIds[animationFrame];
     }
 }
